The day close-out report for card modifications loses open work when the operator has no employee record in the hjalriria asked for. The open list comes back without that operator, although the rows are counted and still have to be closed. The closed list keeps such people but shows an empty name. An operator's open count should always be listed, with or without a cutoff time. In both lists, anyone whose name cannot be found should appear as 未注明, the label already used for missing ids. Counts, columns and named employees should stay as they are.

The report has two halves. The closed half counts rows already closed out, and the open half counts what an operator still has to close. Both take a count per operator id from an inline view called a, then join t_bse_employee as b to put a name beside the id. The name is decoration and the count is the point, so a failed name lookup should never cost the reader a count. In the open half it does.

The cause is in the join. Both open queries write a.modempid = b.empid_chr(+), which asks for an outer join, and then add b.hjalririaid_chr = ? without the (+) mark. When no employee matches, Oracle supplies a row of nulls for b, and the second condition compares null with the given id. That is never true, so the row is thrown away and the outer join behaves like an inner one.

Take operator 0001234 with five open rows in hjalriria 01 and no employee row there. The inline view yields one row, 0001234 with modnum 5. The join pairs it with nulls, the condition on b.hjalririaid_chr rejects it, and dtModNum comes back with its columns but no rows. Nothing in that empty table tells the caller that five modifications are waiting. It looks just like an operator who has nothing to close.

With (+) on both conditions for b, the same input gives one row: modempid 0001234, modempname 未注明, empty recempid and recempname, modnum 5. An operator who does have an employee row named in that hjalriria gets the same single row as today, because the mark only matters when there is no match. An operator with no open rows still gets an empty table, since the inline view has nothing to group.

Keeping the row is only half of it, because the name would then be null. The present decode supplies 未注明 only when the id is '0000000', the stand-in for a missing id. An id that is present but unknown falls through to b.lastname_vchr. I wrap that column in nvl with the same label, so a reader sees one wording for a name that cannot be given, whatever the reason. The id stays in modempid, so an unknown operator can still be told apart from a missing one.

The closed half has the milder form of this. Its comment already says the outer joins keep counts whose id has no employee row, so nothing is lost, but the name arrives empty. If closer 0000456 is known and operator 0001234 is not, three closed rows currently show as 0001234, a null name, 0000456, the closer's name, 3. With nvl inside both decodes the second value becomes 未注明 and the rest is unchanged. The closer's name gets the same treatment.

I could drop decode altogether and rely on nvl, since '0000000' presumably has no employee row and would reach the label anyway. That is an assumption about the data, though. If somebody has created an employee under that id, the report would start printing that person's name for rows with no operator recorded. Keeping decode outside and nvl inside preserves today's answer for '0000000' and fills only the gap.

For the open half, the smallest repair is to add the mark and the nvl to both copies of the query. I prefer to write the query once. The two branches differ only in whether a cutoff on a1.operdate_dat applies. The rest of the text is the same statement twice, and the same join mistake sits in both. A single statement with an optional condition means the next correction cannot reach one case and miss the other.

The optional condition goes through strWhere, which starts as an empty string in this method. Without times it stays empty and the statement has three marks. With at least one time it holds the operdate_dat test and there are four. I place the test after the operator and hjalriria conditions, so the fixed conditions come first. Its place among conditions joined by and makes no difference to which rows match.

Parameters are positional, so the values have to follow the marks. Rather than keep two sets of indexes, I collect the values in a List<object> in mark order and size the parameter array from its count. With no times the order is EmpID, p_strHjalririaId, p_strHjalririaID. With a first time of 2024-03-31 23:59:59 it is EmpID, p_strHjalririaId, that moment as a DateTime, p_strHjalririaID. Today the cutoff sits in slot 1 and the history id in slot 2. Those two change places together with their marks.

The cutoff keeps its meaning. Only the first entry is used, later entries are ignored, and the comparison stays <=, so a row stamped exactly 2024-03-31 23:59:59 is counted and one a second later is not. Text still goes through Convert.ToDateTime, so unreadable text still throws at that point. A null list and an empty list still both mean no cutoff. I keep the explicit ToString call so that a null first entry fails as it does now instead of quietly converting to the earliest date.

There are two visible differences for callers. The open list can hold a row where it used to be empty, and a name that used to be null can now read 未注明. The second also covers an employee row whose lastname_vchr is itself null, which I think is right, because the reader has no name in that case either. Any caller that tests for an empty name to spot unknown staff would probably need to look at the id instead, which is worth checking. Column names and their order do not move.

Several comments need to keep pace. The class header should say that people without a name on file are still listed. The note on the two hjalriria ids should say that the employee id only supplies names. The parameter documentation should explain that the time list means close times in one mode and a cutoff in the other. The open-count method can state that its number agrees with the open list when no cutoff is given, which an operator without an employee row contradicts today.

Tests belong against a small data set with one known operator and one who has no employee row. For the unknown one I would pin the open list without times, with an empty list and with a cutoff, expecting one row with the label and the right count each time. A row exactly on the cutoff and one just after it would guard the parameter order. The closed list needs an unknown operator under a known closer, and a row with no operator id, both showing 未注明. The known operator's results should match today's in every case.

@@ -5,7 +5,8 @@
  * document writes them. A caller can count an operator's open rows, or list the distinct close
  * times in a range and pass those times back to get per-operator counts for those batches. A
  * per-closer summary and an employee-number lookup are also provided. Each method logs an
- * exception and returns its result code, which is 0 after a failure.
+ * exception and returns its result code, which is 0 after a failure. An operator or closer who
+ * has no employee name on file is still counted and listed, under a fixed label.
  */
 using System;
 using System.Collections.Generic;
@@ -92,7 +93,8 @@
             p_intNum = 0;
             DataTable dt = null;
             // Counts the open rows entered by the operator; count over patientid_chr skips rows
-            // where that column is null.
+            // where that column is null. The open list of m_lngGetModCardDayReckoning, asked for
+            // without a cutoff, shows this same number for the operator.
             string strSql = "select count(a.patientid_chr) as acount "
                           + "  from t_bse_patientcardmodhistory a "
                           + " where a.recflag_int = 0 "
@@ -130,13 +132,15 @@
         /// </summary>
         /// <param name="EmpID">挂号退号修改人工号</param>
         /// <param name="IsRec">是否查询已日结数据</param>
-        /// <param name="dtModNum">数据集</param>
+        /// <param name="RecTimeArr">已日结:日结时间列表;未日结:只取第一个作为截止时间,为空则不限</param>
+        /// <param name="dtModNum">数据集,找不到人员姓名时显示为未注明</param>
         /// <returns>大于0:成功，其他错误</returns>
         [AutoComplete]
         public long m_lngGetModCardDayReckoning(string p_strHjalririaId, string EmpID, bool IsRec,string p_strHjalririaID, List<string> RecTimeArr, out DataTable dtModNum)
         {
             // Two hjalriria ids arrive: p_strHjalririaId filters the history rows and
-            // p_strHjalririaID filters the employee joins.
+            // p_strHjalririaID filters the employee joins, which only supply names and never drop
+            // a counted row.
             long lngRes = 0;
             string strWhere = "";
             string strSql = "";
@@ -163,11 +167,12 @@
                     strWhere =" and ("+ strWhere.Substring(0, strWhere.Length - 2) + ") ";
                     // nvl turns a missing operator or closer id into '0000000', and decode then
                     // shows a fixed label in place of a name. The (+) outer joins keep counts
-                    // whose id has no employee row.
+                    // whose id has no employee row, and the nvl around each name gives those the
+                    // same label.
                     strSql = " select a.modempid, "
-                           + "        decode(a.modempid, '0000000', '未注明', b.lastname_vchr) modempname, "
+                           + "        decode(a.modempid, '0000000', '未注明', nvl(b.lastname_vchr, '未注明')) modempname, "
                            + "        a.recempid, "
-                           + "        decode(a.recempid, '0000000', '未注明', c.lastname_vchr) recempname, "
+                           + "        decode(a.recempid, '0000000', '未注明', nvl(c.lastname_vchr, '未注明')) recempname, "
                            + "        a.modnum "
                            + "   from (select nvl(a1.operempid_chr, '0000000') modempid, "
                            + "                nvl(a1.recempid_chr, '0000000') recempid, "
@@ -208,63 +213,45 @@
                 {
                     // Open branch: counts rows the operator has not yet closed. recempid and
                     // recempname come back as empty literals so the table has the same columns as
-                    // the closed branch.
-                    if (RecTimeArr == null || RecTimeArr.Count == 0)
-                    {
-                        strSql = " select a.modempid, "
-                               +"        decode(a.modempid, '0000000', '未注明', b.lastname_vchr) modempname,"
-                               + "        '' recempid, "
-                               + "        '' recempname, "
-                               + "        a.modnum "
-                               + "   from (select nvl(a1.operempid_chr, '0000000') modempid, "
-                               + "                count(a1.patientid_chr) modnum "
-                               + "           from t_bse_patientcardmodhistory a1 "
-                               + "          where a1.recflag_int = 0 "
-                               + "            and a1.operempid_chr = ? "
-                               + "            and a1.hjalririaid_chr = ? "
-                               + "          group by a1.operempid_chr) a, "
-                               + "        t_bse_employee b "
-                               + "  where a.modempid = b.empid_chr(+) and b.hjalririaid_chr = ? ";
-                        // Three parameters, in order: operator id, history hjalriria, employee
-                        // hjalriria.
-                        s.CreateDatabaseParameter(3, ref p_objParas);
-                        p_objParas[0].Value = EmpID;
-                        p_objParas[1].Value = p_strHjalririaId;
-                        p_objParas[2].Value = p_strHjalririaID;
-                        lngRes = s.lngGetDataTableWithParameters(strSql, ref dtModNum, p_objParas);
-                    }
-                    else
+                    // the closed branch. Both conditions on b carry (+), so the count is listed
+                    // even when the operator has no employee row.
+                    // The values are collected in the order of the ? marks in the statement.
+                    List<object> objValues = new List<object>();
+                    objValues.Add(EmpID);
+                    objValues.Add(p_strHjalririaId);
+                    if (RecTimeArr != null && RecTimeArr.Count > 0)
                     {
                         // When times are given, only the first one is used, as a cutoff on
                         // operdate_dat. This is the same filter m_lngModCardDayReckoning applies
                         // with RecDate, so the count covers the rows that call would close with
-                        // that cutoff.
-                        strWhere = RecTimeArr[0].ToString();
-                        strSql = " select a.modempid, "
-                               + "        decode(a.modempid, '0000000', '未注明', b.lastname_vchr) modempname,"
-                               + "        '' recempid, "
-                               + "        '' recempname, "
-                               + "        a.modnum "
-                               + "   from (select nvl(a1.operempid_chr, '0000000') modempid, "
-                               + "                count(a1.patientid_chr) modnum "
-                               + "           from t_bse_patientcardmodhistory a1 "
-                               + "          where a1.recflag_int = 0 "
-                               + "            and a1.operempid_chr = ? "
-                               + "            and a1.operdate_dat <= ? "
-                               + "            and a1.hjalririaid_chr = ? "
-                               + "          group by a1.operempid_chr) a, "
-                               + "        t_bse_employee b "
-                               + "  where a.modempid = b.empid_chr(+) "
-                               + "    and b.hjalririaid_chr = ? ";
-                        s.CreateDatabaseParameter(4, ref p_objParas);
-                        p_objParas[0].Value = EmpID;
-                        // Here the cutoff is parsed in C# by Convert.ToDateTime, unlike the closed
+                        // that cutoff. It is parsed in C# by Convert.ToDateTime, unlike the closed
                         // branch, which leaves parsing to to_date.
-                        p_objParas[1].Value = Convert.ToDateTime(strWhere);
-                        p_objParas[2].Value = p_strHjalririaId;
-                        p_objParas[3].Value = p_strHjalririaID;
-                        lngRes = s.lngGetDataTableWithParameters(strSql, ref dtModNum, p_objParas);
+                        strWhere = "            and a1.operdate_dat <= ? ";
+                        objValues.Add(Convert.ToDateTime(RecTimeArr[0].ToString()));
                     }
+                    objValues.Add(p_strHjalririaID);
+                    strSql = " select a.modempid, "
+                           + "        decode(a.modempid, '0000000', '未注明', nvl(b.lastname_vchr, '未注明')) modempname, "
+                           + "        '' recempid, "
+                           + "        '' recempname, "
+                           + "        a.modnum "
+                           + "   from (select nvl(a1.operempid_chr, '0000000') modempid, "
+                           + "                count(a1.patientid_chr) modnum "
+                           + "           from t_bse_patientcardmodhistory a1 "
+                           + "          where a1.recflag_int = 0 "
+                           + "            and a1.operempid_chr = ? "
+                           + "            and a1.hjalririaid_chr = ? "
+                           + strWhere
+                           + "          group by a1.operempid_chr) a, "
+                           + "        t_bse_employee b "
+                           + "  where a.modempid = b.empid_chr(+) "
+                           + "    and b.hjalririaid_chr(+) = ? ";
+                    s.CreateDatabaseParameter(objValues.Count, ref p_objParas);
+                    for (int i = 0; i < objValues.Count; i++)
+                    {
+                        p_objParas[i].Value = objValues[i];
+                    }
+                    lngRes = s.lngGetDataTableWithParameters(strSql, ref dtModNum, p_objParas);
                 }
                 #endregion
             }
